Item Research search validation does two things badly. A single-field search, such as pressing the amount button, is still blocked by a malformed entry left in an unrelated box, like a stray date or routing value, even though that box plays no part in the search. And nothing checks that a low bound is not above its high bound. An amount range of 500 to 100, or a date range entered backwards, passes and silently returns no matches. Validation should cover exactly the groups the search uses and reject reversed ranges with a clear message.

AllSearchFieldsValid works in two stages. The first stage counts the non-blank boxes in the chosen group, and for All it also counts a status other than ALL. If the count is zero it posts "At least one search field is required" and stops. The second stage is the one I am changing. It runs twelve fixed checks on the routing 1 and 2 boxes, the date boxes, the amount boxes, the FRBDIN boxes and the FRBDIN date boxes. Every check passes Required as false. Each failure posts ErrorMessage right away and sets anyInvalid, and the method returns !anyInvalid.

The second stage ignores sof completely. That conflicts with the rest of the method and with MatchesFound, which only reads the boxes for groups where sof is All or the matching value. Take the amount button with "100" and "200" in the amount boxes and a leftover "2/30" in the low date box. The first stage counts 2. The second stage then posts "[2/30] is not a valid date" and returns false, so the amount search never runs, even though MatchesFound would never have looked at the date boxes for SearchOnField.Amount. The user has to clear a box that has nothing to do with the search.

The second gap is range order. The validators only check format, one value at a time. When both bounds are filled, NewCriteria builds a Between criterion from them as given. With amount low "500" and high "100", both values pass AmountAppearsValid, the search runs, and the result is a criterion that cannot match anything. Nothing tells the user why the list is empty. The same thing happens with a date range entered backwards.

I want one helper that validates a whole low/high pair. It runs the right single-value validator on each side, posts each failure immediately, and, if both sides are filled and well formed, compares them and rejects a reversed pair with its own message. To share one helper across routing, amount, sequence and date checks, I declare a private delegate that matches the existing validator signature, a string value plus a bool Required. All four existing validators already have that shape, so they convert by method group without changes. A boolean tells the helper whether to compare as dates or as decimals.

For dates I compare the .Date parts, not the full DateTime. MatchesFound rewrites both date bounds through ToShortDateString before building the criterion. So "1/5/2024 3:00 PM" to "1/5/2024" becomes an equal-day range there, and the validator should treat it as equal too, not reversed. Equal bounds are allowed in every group. They make a legitimate one-value Between.

The helper can safely call DateTime.Parse and decimal.Parse for the comparison. It only gets that far after DateAppearsValid (TryParse under the current culture) or the decimal-based validators have accepted the same strings, and empty strings are excluded first. If only one side is filled, the helper returns true without comparing. NewCriteria turns a single bound into a Full or Left match, not a range, so there is no order to check.

The ErrorMessage contract stays the same: each validator clears the field on entry, so its message has to be posted before the next validator runs. The helper posts the low side's message before calling the validator for the high side. Inside each group, messages come out in the same order as before, low then high. The groups are checked in the same order as the old twelve checks, so an All search with several bad boxes still lists its format messages in the familiar order. A reversal message can now appear after a group's format checks, and it appears only when that group had no format failure.

To decide whether a group takes part, I add a small predicate that is true when sof is All or equals the group. It reads the same way as the conditions that gate each block in MatchesFound. One option was to fold the counting switch into the same per-group structure, since a zero count guarantees that every relevant box is blank and therefore valid. I leave the counting switch alone. It behaves correctly today, and rewriting it would change nothing a user sees.

I considered gating the old checks one by one with the predicate, which would mean twelve conditions added to twelve blocks that already repeat the same three lines. That leaves nowhere natural to put a range comparison, which needs both sides at once. Doing the work per pair gets rid of the repetition and places the order check where both values are in hand.

The groups that are only counted keep that behaviour: deposit account, account number, check number and item number. They are text matches. Check number and item number use Left comparison for a single value, and I cannot assume a meaningful ordering for them, so I do not add an order check that might reject ranges the back end handles fine. SearchOnField.Account and SearchOnField.Check have no case in the counting switch. They still count zero, and the predicate selects no group for them, so their buttons behave exactly as before.

For the All search nothing is relaxed. Every format-checked group is still checked, the new order check is added on top, and a bad box anywhere still blocks the search, as it should, because All reads every group. The first stage and its "At least one search field is required" message are unchanged, as are the validators' own message texts. The only new text is the reversal message: the group name followed by "range is reversed - low value [x] is greater than high value [y]". The group names are "Routing 1", "Routing 2", "Date", "Amount", "FRBDIN" and "FRBDIN date", matching how the boxes are paired.

Revisiting the first example under the new code: the amount button with "100"/"200" and a stray "2/30" in the date box checks only the amount pair. Both values parse, 100 is not greater than 200, and the search goes through to ShowMatches with a Between 100 and 200 criterion. For the second example, amount "500"/"100" posts "Amount range is reversed - low value [500] is greater than high value [100]" and returns false, so the matches panel does not open and the search panel stays up with the boxes intact for correction.

The doc comments change with the behaviour. The enum summary says single-field values limit counting and criteria building to their own boxes, and it now also covers format and order checks. The AllSearchFieldsValid summary claims the format checks run "whatever group was chosen", which becomes false. The file header gets a short note that searches reject malformed entries and reversed ranges.

A test should cover several cases. A single-group search must ignore a malformed box in another group. An All search must still reject that box. Reversed numeric and date ranges must be rejected with exactly one reversal message and no format message. Equal bounds, and dates on the same day with different times, must pass. A single filled bound must never trigger the order check. A bad low value together with a high value must post only the format message.

@@ -1,7 +1,8 @@
 /*
  * Runs an item research page with three panels, a search form, a matches list and a selected-item
  * detail, and shows one at a time. Each search button checks the low/high boxes for its field
- * group, or for every group, then turns the filled boxes into ItemDetailCriteria and passes that
+ * group, or for every group, rejecting malformed entries and ranges whose low bound is above the
+ * high bound, then turns the filled boxes into ItemDetailCriteria and passes that
  * list to the browse control and the criteria summary. When the browse control raises ShowItem,
  * the detail panel opens; Back and Accept return to the list and refresh it. The validators share
  * the ErrorMessage field, so each caller posts a message before the next validator overwrites it.
@@ -27,8 +28,8 @@
 
     /// <summary>
     /// Selects which criteria group a search uses. All combines every group that has input, plus
-    /// the status filter; each other value limits both validation counting and criteria building to
-    /// its own pair of boxes.
+    /// the status filter; each other value limits validation counting, format and range checks, and
+    /// criteria building to its own pair of boxes.
     /// </summary>
     private enum SearchOnField
     {
@@ -55,6 +56,12 @@
     private string ErrorMessage = "";
 
     /// <summary>
+    /// Shape shared by the single-value validators, so one low/high pair check can use whichever
+    /// validator suits its group. Implementations must set ErrorMessage when they return false.
+    /// </summary>
+    private delegate bool ValueValidator(string Value, bool Required);
+
+    /// <summary>
     /// Cached master page reference, set in Page_Load; PostMessage fetches it again if it is still
     /// null, but other methods use it without a check.
     /// </summary>
@@ -346,10 +353,11 @@
 
     /// <summary>
     /// Makes two passes. First it counts the non-blank boxes in the chosen group and rejects the
-    /// search if that count is zero. Then it format-checks every routing, date, amount, FRBDIN and
-    /// FRBDIN date box, whatever group was chosen, and posts one message per bad box. Deposit
-    /// account, account number, check number and item number boxes are only counted, never
-    /// format-checked.
+    /// search if that count is zero. Then it format-checks the routing, date, amount, FRBDIN and
+    /// FRBDIN date boxes that belong to the chosen group (every one of them for All), posts one
+    /// message per bad box, and rejects any of those groups whose low value is greater than its
+    /// high value. Deposit account, account number, check number and item number boxes are only
+    /// counted, never format-checked or range-checked.
     /// </summary>
     private bool AllSearchFieldsValid(SearchOnField sof)
     {
@@ -438,70 +446,49 @@
         // passed.
         bool anyInvalid = false;
 
-        // Blank boxes pass because every check here passes Required as false, so only non-blank
-        // entries can fail; all checks run, so several messages can be posted at once.
-        if (!RoutingNumberAppearsValid(txtFindRouting1Low.Text.Trim(), false))
-        {
-            myMP.PostMessage(ErrorMessage);
+        // Only the groups this search will read are checked, so a leftover bad entry in another
+        // group does not block a single-field search. Blank boxes still pass, and every selected
+        // group is checked, so several messages can be posted at once.
+        if (GroupSelected(sof, SearchOnField.RoutingA) &&
+            !RangeAppearsValid("Routing 1", txtFindRouting1Low.Text.Trim(), txtFindRouting1High.Text.Trim(),
+                               RoutingNumberAppearsValid, false))
             anyInvalid = true;
-        }
-        if (!RoutingNumberAppearsValid(txtFindRouting1High.Text.Trim(), false))
-        {
-            myMP.PostMessage(ErrorMessage);
+
+        if (GroupSelected(sof, SearchOnField.RoutingB) &&
+            !RangeAppearsValid("Routing 2", txtFindRouting2Low.Text.Trim(), txtFindRouting2High.Text.Trim(),
+                               RoutingNumberAppearsValid, false))
             anyInvalid = true;
-        }
-        if (!RoutingNumberAppearsValid(txtFindRouting2Low.Text.Trim(), false))
-        {
-            myMP.PostMessage(ErrorMessage);
+
+        if (GroupSelected(sof, SearchOnField.Date) &&
+            !RangeAppearsValid("Date", txtFindDateLow.Text.Trim(), txtFindDateHigh.Text.Trim(),
+                               DateAppearsValid, true))
             anyInvalid = true;
-        }
-        if (!RoutingNumberAppearsValid(txtFindRouting2High.Text.Trim(), false))
-        {
-            myMP.PostMessage(ErrorMessage);
+
+        if (GroupSelected(sof, SearchOnField.Amount) &&
+            !RangeAppearsValid("Amount", txtFindAmountLow.Text.Trim(), txtFindAmountHigh.Text.Trim(),
+                               AmountAppearsValid, false))
             anyInvalid = true;
-        }
-        if (!DateAppearsValid(txtFindDateLow.Text.Trim(), false))
-        {
-            myMP.PostMessage(ErrorMessage);
+
+        if (GroupSelected(sof, SearchOnField.FRBDIN) &&
+            !RangeAppearsValid("FRBDIN", txtFindFRBDINLow.Text.Trim(), txtFindFRBDINHigh.Text.Trim(),
+                               SequenceNumberAppearsValid, false))
             anyInvalid = true;
-        }
-        if (!DateAppearsValid(txtFindDateHigh.Text.Trim(), false))
-        {
-            myMP.PostMessage(ErrorMessage);
+
+        if (GroupSelected(sof, SearchOnField.FRBDINDate) &&
+            !RangeAppearsValid("FRBDIN date", txtFindFRBDINDateLow.Text.Trim(), txtFindFRBDINDateHigh.Text.Trim(),
+                               DateAppearsValid, true))
             anyInvalid = true;
-        }
-        if (!AmountAppearsValid(txtFindAmountLow.Text.Trim(), false))
-        {
-            myMP.PostMessage(ErrorMessage);
-            anyInvalid = true;
-        }
-        if (!AmountAppearsValid(txtFindAmountHigh.Text.Trim(), false))
-        {
-            myMP.PostMessage(ErrorMessage);
-            anyInvalid = true;
-        }
-        if (!SequenceNumberAppearsValid(txtFindFRBDINLow.Text.Trim(), false))
-        {
-            myMP.PostMessage(ErrorMessage);
-            anyInvalid = true;
-        }
-        if (!SequenceNumberAppearsValid(txtFindFRBDINHigh.Text.Trim(), false))
-        {
-            myMP.PostMessage(ErrorMessage);
-            anyInvalid = true;
-        }
-        if (!DateAppearsValid(txtFindFRBDINDateLow.Text.Trim(), false))
-        {
-            myMP.PostMessage(ErrorMessage);
-            anyInvalid = true;
-        }
-        if (!DateAppearsValid(txtFindFRBDINDateHigh.Text.Trim(), false))
-        {
-            myMP.PostMessage(ErrorMessage);
-            anyInvalid = true;
-        }
 
         return !anyInvalid;
+    }
+
+    /// <summary>
+    /// True when a search on sof uses the given group, which is the case for All and for the
+    /// group's own value; this mirrors the conditions MatchesFound uses to pick groups.
+    /// </summary>
+    private bool GroupSelected(SearchOnField sof, SearchOnField group)
+    {
+        return sof == SearchOnField.All || sof == group;
     }
 
     /// <summary>
@@ -641,6 +628,52 @@
             return false;
         }
 
+
+        return true;
+    }
+
+    /// <summary>
+    /// Format-checks the low and high boxes of one group with Validator, treating both as optional,
+    /// and posts a message for each bad box. When both boxes are filled and well formed it also
+    /// compares them, by calendar day when IsDate is true and as decimals otherwise, and rejects a
+    /// low value greater than the high value, since NewCriteria would turn that pair into a Between
+    /// range that can match nothing. Equal bounds are accepted.
+    /// </summary>
+    private bool RangeAppearsValid(string GroupName, string Low, string High,
+                                   ValueValidator Validator, bool IsDate)
+    {
+        // Each message is posted straight after its validator, before the next call clears
+        // ErrorMessage.
+        bool lowValid = Validator(Low, false);
+        if (!lowValid)
+            myMP.PostMessage(ErrorMessage);
+
+        bool highValid = Validator(High, false);
+        if (!highValid)
+            myMP.PostMessage(ErrorMessage);
+
+        if (!lowValid || !highValid)
+            return false;
+
+        // A single bound becomes a single-value match in NewCriteria, not a range, so there is
+        // nothing to compare.
+        if (Low.Length == 0 || High.Length == 0)
+            return true;
+
+        // Both values have already passed their validator, so these parses cannot fail. Dates are
+        // compared by day because MatchesFound reduces them to short date strings.
+        bool reversed;
+        if (IsDate)
+            reversed = DateTime.Parse(Low).Date > DateTime.Parse(High).Date;
+        else
+            reversed = decimal.Parse(Low) > decimal.Parse(High);
+
+        if (reversed)
+        {
+            myMP.PostMessage(string.Format("{0} range is reversed - low value [{1}] is greater than high value [{2}]",
+                                           GroupName, Low, High));
+            return false;
+        }
 
         return true;
     }
